The shell trooper's dash goes from standing to full run in a single update, holds that for a second, and then stops dead, so players get no visual cue that it is starting or running out. It should build up to its current top run and ease off before the end animation, still lasting about one second and accepting slightly less ground covered.

A dash should also finish cleanly. Today the forward lever stays pressed afterwards, and a trooper that goes down or dies mid-dash is still marked as dashing. The dash's steps should also read under their own names.

The dash is a small step machine in dashAttack. The first step sets dashAttackTimer to 1.0 and plays the sound, the second waits for the start animation, the third drives forward while the timer is positive, and the fourth waits for the end animation before forcing the idle order. The driving step sets LeverX to plus or minus one along bodyDirection and calls UpdateRun(5.0f) on every update, with the same value from the first update to the last.

That constant value is why the dash looks abrupt. Nothing in the step knows how far into the second it is, although dashAttackTimer already holds that. A player who wants to jump over the trooper or get out of its way sees it run flat out straight after the start animation, and then sees it stop the moment the timer runs out. A charge reads much better when it gathers and then spends itself.

There is a second problem at the edges of the dash. When the timer runs out, isDashEnemy is cleared but LeverX keeps its last value, so the trooper plays the end animation with the lever still held fully forward. When the dash is cut short, only the STUN_START case clears isDashEnemy. The DOWN_BEGIN and DEAD cases just call breakEnemy, so a trooper knocked down or killed mid-dash keeps the flag unless the base class happens to clear it, and I would not want to lean on that.

The third problem is legibility. The switch reads ActionStep as a SHELLTROOPER_ACTION_STEP, but the assignments use the general ACTION_STEP names, so moving to the end-animation wait is written as ACTION_STEP.JUMP_UPPER_INIT, and finishing is written as JUMP_KNOCKBACK_INIT. It works only because the numbers line up, and a comment has to explain that. Since I am about to rework the driving step, I want the transitions to say what they mean first.

For the run itself I derive the value from the timer. Two ratios are enough: time elapsed over a build-up of 0.2 seconds, and time remaining over a braking stretch of 0.3 seconds. The smaller of the two, clamped between zero and one, blends the value from 1.0 up to 5.0. The peak stays at the present 5.0, and the floor of 1.0 keeps the trooper moving at both ends instead of handing UpdateRun a zero while the loop animation plays.

The obvious alternative is to split the driving step into separate build-up, cruise and brake steps. I decide against it because ActionStep is shared with the base class, and new steps in the middle would shift the numbers that the later steps store there. Keeping five steps with values 0 to 4 means that anything outside this class that looks at ActionStep sees the same sequence as today. I write those values out in the enum so that nobody reorders it by accident. One continuous function of the timer also needs no extra transitions.

Another option is to scale LeverX and leave UpdateRun at 5.0. The lever doubles as the facing direction here, and a partial lever may well be read as a walk or ignored by some threshold elsewhere. The argument to UpdateRun is the number the dash already uses to set its strength, so I vary that one. How UpdateRun turns its argument into movement still has to be checked: if it treats it purely as an acceleration, the braking stretch will feel softer than the numbers suggest, and the constants will need tuning.

Take updates of 0.1 seconds, where I round the figures. Today the first driving update brings the timer to 0.9 and calls UpdateRun(5.0f). With the ramp, 0.1 seconds have elapsed, the build-up ratio is 0.5 and the value is 3.0. The next update reaches 5.0, and the value stays there until 0.3 seconds remain. With 0.2 left it is about 3.67, with 0.1 left about 2.33, and at zero it is 1.0, where today every one of those updates still passes 5.0.

A coarse frame is the case that worries me most, so I check updates of 0.25 seconds. Today that gives four updates at 5.0. With the ramp, the timer goes through 0.75, 0.5, 0.25 and 0, and the values are 5.0, 5.0, about 4.33 and 1.0. The build-up is skipped because a quarter of a second already exceeds it, which is acceptable at that frame rate. I stop the timer at zero when a long frame overshoots, so the remaining time is never negative.

The trooper covers less ground as a result. Averaged over the second, the ramp works out at 4.0 instead of 5.0, so if distance follows the value, the dash is about a fifth shorter. I prefer that to raising the peak or stretching the dash, because both would make the trooper harder to read, which is the opposite of the aim. The one-second length is also what the end animation follows on from, so I keep it.

Finishing the dash becomes one operation that clears isDashEnemy, zeroes the timer and releases the lever. The normal end of the drive uses it just before the end animation begins, and STUN_START, DOWN_BEGIN and DEAD use it too. In the last two it runs before breakEnemy, so the trooper is no longer marked as dashing by the time its model is broken.

That operation must do nothing unless a dash is actually running. A trooper can be stunned, knocked down or killed while walking or standing, and clearing LeverX then would interfere with movement that the dash does not own. Checking isDashEnemy first handles this, and for the stun case the flag ends up false either way, exactly as it does now. A dash interrupted while the start animation is still playing has not touched the lever yet, so there is nothing to release.

The guard handling does not change: stun still takes ALL_BUT_TOP away, and STUN_END still gives it back. The move to idle after the end animation also keeps its order, with the idle order forced first and the step set afterwards, since I do not want to find out what depends on that sequence. The class header has to change as well, because it describes a plain one-second drive and mentions stun as the only thing that ends it.

A test should drive the step machine with a fixed delta and pin down a few things: the value passed to UpdateRun rises to 5.0, holds, then falls to 1.0 when the timer reaches zero; LeverX is zero and isDashEnemy is false once the end animation starts; and the same holds when STUN_START, DOWN_BEGIN or DEAD arrives mid-dash. One more case should send DOWN_BEGIN to a walking trooper and confirm that this class leaves LeverX alone. Beyond that, the ramp lengths are a matter of feel and need someone to play against the trooper.

@@ -1,9 +1,11 @@
 /*
  * A shell trooper guarded on every side but the top, with a dash. CharacteristicAction sends its
  * own DASH order, number 24, to dashAttack, which plays a dash sound, waits for the start
- * animation, then drives forward for one second before the end animation and a return to idle. Its
+ * animation, then drives forward for one second, building up to full run and braking again, before
+ * the end animation and a return to idle. Its
  * ActionAttack does not attack but forces the stun order and table the glider trooper defines.
- * Stun removes the guard and ends the dash until STUN_END restores the guard.
+ * Stun removes the guard until STUN_END restores it. Stun, going down and dying each end a dash
+ * that is under way.
  */
 using UnityEngine;
 
@@ -32,13 +34,25 @@
 	/// </summary>
 	private enum SHELLTROOPER_ACTION_STEP : byte
 	{
-		DASH_INIT,
-		DASH_START,
-		DASH_LOOP,
-		DASH_WAIT,
-		DASH_END,
-	}
-
+		DASH_INIT = 0,		// set the timer and play the sound
+		DASH_START = 1,		// wait for the start animation
+		DASH_LOOP = 2,		// drive forward
+		DASH_WAIT = 3,		// wait for the end animation
+		DASH_END = 4,		// idle has been ordered, nothing left to do
+	}
+
+	// Length of the forward drive in seconds. The build-up and the braking are both part of it, so
+	// together they have to stay shorter than the whole.
+	private const float DASH_TOTAL_TIME = 1.0f;
+	private const float DASH_BUILD_UP_TIME = 0.2f;
+	private const float DASH_BRAKE_TIME = 0.3f;
+
+	// Range of the value handed to UpdateRun. The minimum is above zero so that the trooper keeps
+	// moving for as long as the loop animation plays.
+	private const float DASH_RUN_MIN = 1.0f;
+	private const float DASH_RUN_MAX = 5.0f;
+
+	// Seconds of the forward drive that are still left
 	private float dashAttackTimer;
 
 	// Use this for initialization
@@ -76,18 +90,20 @@
 	{
 		switch (tbl)
 		{
-		// Clearing isDashEnemy here means a dash cut short by stun does not leave the flag set.
+		// Stun, going down and dying can each cut a dash short, so all three finish it here.
 		case Command.TABLE.STUN_START:
-			isDashEnemy = false;
+			finishDashRun();
 			guardType &= ~CharacterBase.GUARD_TYPE.ALL_BUT_TOP;
 			break;
 		case Command.TABLE.STUN_END:
 			guardType |= CharacterBase.GUARD_TYPE.ALL_BUT_TOP;
 			break;
 		case Command.TABLE.DOWN_BEGIN:
+			finishDashRun();
 			breakEnemy();
 			break;
 		case Command.TABLE.DEAD:
+			finishDashRun();
 			breakEnemy();
 			break;
 		}
@@ -98,53 +114,103 @@
 	#region ACTION METHOD
 
 	/// <summary>
+	/// Moves the dash on to the given step
+	/// </summary>
+	private void setDashStep(SHELLTROOPER_ACTION_STEP step)
+	{
+		ActionStep = (ACTION_STEP)step;
+	}
+
+	/// <summary>
+	/// Starts the forward drive once the start animation is over
+	/// </summary>
+	private void beginDashRun()
+	{
+		ResetRunSpeed();
+		isDashEnemy = true;
+
+		SetAnimeByTable((Command.TABLE)SHELLTROOPER_TABLE.DASH_LOOP);
+	}
+
+	/// <summary>
+	/// Drives forward for one update
+	/// </summary>
+	private void updateDashRun()
+	{
+		dashAttackTimer = Mathf.Max(0.0f, dashAttackTimer - Time.deltaTime);
+
+		// The lever only gives the direction, the strength comes from getDashRun.
+		LeverX = (bodyDirection == BODY_DIR.OPPOSITE) ? -1.0f : +1.0f;
+		UpdateRun(getDashRun());
+	}
+
+	/// <summary>
+	/// Run value for the current moment: rises, holds at the maximum, then falls again
+	/// </summary>
+	private float getDashRun()
+	{
+		float buildUp = (DASH_TOTAL_TIME - dashAttackTimer) / DASH_BUILD_UP_TIME;
+		float brake = dashAttackTimer / DASH_BRAKE_TIME;
+
+		// Whichever limit is tighter wins; Lerp clamps the rate to the range 0 to 1.
+		return Mathf.Lerp(DASH_RUN_MIN, DASH_RUN_MAX, Mathf.Min(buildUp, brake));
+	}
+
+	/// <summary>
+	/// Ends the forward drive, whether it ran its course or was cut short
+	/// </summary>
+	private void finishDashRun()
+	{
+		// Outside a dash the lever belongs to other actions and must be left alone.
+		if (!isDashEnemy)
+		{
+			return;
+		}
+
+		isDashEnemy = false;
+		dashAttackTimer = 0.0f;
+		LeverX = 0.0f;
+	}
+
+	/// <summary>
 	/// 攻撃（ダッシュ状態）
 	/// </summary>
 	private void dashAttack()
 	{
-		// ActionStep is read by number as a SHELLTROOPER_ACTION_STEP (DASH_INIT 0 up to DASH_END
-		// 4), so each ACTION_STEP value assigned below selects the case with the same number on
-		// the next call.
+		// ActionStep holds the number of a SHELLTROOPER_ACTION_STEP during the dash. Each step set
+		// through setDashStep selects its case on the next call.
 		switch ((SHELLTROOPER_ACTION_STEP)ActionStep)
 		{
 			case SHELLTROOPER_ACTION_STEP.DASH_INIT:
-				dashAttackTimer = 1.0f;
+				dashAttackTimer = DASH_TOTAL_TIME;
 
 				//SE
 				SoundControl.PlaySE("Trooper_Dash", this);
 
-				ActionStep = ACTION_STEP.WAIT;
+				setDashStep(SHELLTROOPER_ACTION_STEP.DASH_START);
 				break;
 
 			case SHELLTROOPER_ACTION_STEP.DASH_START:
 				if (isAnimeEnd())
 				{
-					ResetRunSpeed();
-					isDashEnemy = true;
-
-					SetAnimeByTable((Command.TABLE)SHELLTROOPER_TABLE.DASH_LOOP);
-
-					ActionStep = ACTION_STEP.END;
+					beginDashRun();
+
+					setDashStep(SHELLTROOPER_ACTION_STEP.DASH_LOOP);
 				}
 				break;
 
 			case SHELLTROOPER_ACTION_STEP.DASH_LOOP:
 				if (0.0f < dashAttackTimer)
 				{
-					dashAttackTimer -= Time.deltaTime;
-
-					// Sets the lever along the facing so UpdateRun(5.0f) pushes forward each
-					// update; with the 1.0 s timer the dash lasts about one second.
-					LeverX = (bodyDirection == BODY_DIR.OPPOSITE) ? -1.0f : +1.0f;
-					UpdateRun(5.0f);
+					updateDashRun();
 				}
 				else
 				{
-					isDashEnemy = false;
+					finishDashRun();
 
 					SetAnimeByTable((Command.TABLE)SHELLTROOPER_TABLE.DASH_END);
 
-					ActionStep = ACTION_STEP.JUMP_UPPER_INIT;
+					setDashStep(SHELLTROOPER_ACTION_STEP.DASH_WAIT);
 				}
 				break;
 
@@ -152,8 +218,8 @@
 				if (isAnimeEnd())
 				{
 					SetForceCommand(Command.ORDER.IDLE);
-					
-					ActionStep = ACTION_STEP.JUMP_KNOCKBACK_INIT;
+
+					setDashStep(SHELLTROOPER_ACTION_STEP.DASH_END);
 				}
 				break;
 		}
